Closing the daily bonus dialog leaves its glow rotation running. The looping tween is never stopped, so it keeps driving a transform that has just been destroyed, and every later open starts yet another endless tween. Closing the dialog should stop its glow animation too.

Open builds a sequence with DOTween.Sequence, inserts a linear 25-second DORotate of refs.glowTransform, and calls SetLoops(1000000). Nothing keeps a handle to that sequence. Close pops the dialog and destroys refs.gameObject, which is the dialog. glowTransform is part of that prefab, so after Close the sequence still has almost a million loops left on a transform that no longer exists. DOTween then either throws missing-reference errors each update or, in safe mode, kills the tween with a warning. The dialog is opened again on later days, so each Open–Close pair leaves one more such sequence behind.

The tween's life should follow the dialog's. I could keep the Sequence in a field and call Kill on it in Close, but that needs a new field as well. Tagging the sequence with SetTarget(dialog) and calling DOTween.Kill(dialog) in Close does the same job in the two places already involved, and it ties the animation to the object that owns it. I kill with the default complete=false, so the glow is not snapped to its end rotation right before the object is destroyed anyway. The kill runs before Destroy, while dialog still refers to a live object.

Behaviour inside Open does not change. The rotation, its speed, its ease and its loop count stay as they are. Only the sequence's target is set. Callers still call Open and then Close with the same arguments. Close still needs an earlier Open, as the header comment says. A test should open and close the dialog and check that DOTween.TweensByTarget(dialog) is empty, or that DOTween.TotalPlayingTweens() goes back to the count it had before Open.

Example: with Open(3, "i17", "50") followed by Close(), the present code leaves one playing sequence that has about 999,999 loops left and targets a destroyed transform. With the fix, DOTween.Kill(dialog) returns 1 and no tween is left playing. After two such pairs the present code leaves two orphaned sequences, and the fixed code leaves none.

@@ -69,8 +69,12 @@
 		}
 
 		// Turns the glow a full circle every 25 seconds at linear speed, repeated for 1000000
-		// loops.
-		DOTween.Sequence ().Insert (0, refs.glowTransform.DORotate (new Vector3 (0, 0, -360), 25, RotateMode.LocalAxisAdd).SetEase (Ease.Linear)).SetLoops (1000000);
+		// loops. The sequence is targeted at the dialog so Close can stop it together with the
+		// dialog.
+		Sequence glowSequence = DOTween.Sequence ();
+		glowSequence.Insert (0, refs.glowTransform.DORotate (new Vector3 (0, 0, -360), 25, RotateMode.LocalAxisAdd).SetEase (Ease.Linear));
+		glowSequence.SetLoops (1000000);
+		glowSequence.SetTarget (dialog);
 		Singleton <cAudioUtilities>.Instance.PlaySfxDailyBonus ();
 	}
 	
@@ -79,6 +83,9 @@
 		// refs was taken from dialog, so destroying refs.gameObject destroys the dialog popped
 		// just before.
 		Singleton <cViewStack>.Instance.PopView (dialog);
+		// The glow sequence targets the dialog; it is killed before the dialog is destroyed so
+		// its remaining loops do not keep rotating a destroyed transform.
+		DOTween.Kill (dialog);
 		Destroy (refs.gameObject);
 	}
 }
